Rows in a pricing table take on the decimal comma setting active when they are added, and the typed numbers are lost. If the setting changes afterwards, the table keeps the old style, or mixes both once more rows are added. Adding a row also rewrites the caller's own array, so adding the same array twice formats it twice.

We need a ReformatRows() method that callers can use to bring all rows added through AddRow in line with the current setting. AddRow should leave the array it is given unchanged. Rows placed directly in the collections keep their text.

Both AddRow overloads do the same thing today: they pass the incoming array to ReportFormatting.NormalizeDecimalSeparators and store what comes back. The comment in the keyed overload says index 0 is left alone and later entries are rewritten in place. So the table only ever holds formatted text, and the typed text is gone the moment the row is stored.

That matters because the setting is read when a row is added, not when the table is printed. Take a row of "Base" and "1,234.5" added while separators are active. It is stored as "Base" and "1 234,5". If the setting is then switched off and a second row with "2,500.0" is added, that row presumably keeps its typed form, and the table shows two number styles side by side. Under the present lines the first row has no way back short of rebuilding the table.

Working backwards from the stored text is not a sound answer. Turning "1 234,5" into "1,234.5" means guessing which spaces were grouping marks and which belonged to a description, and these cells are free text. The reliable route is to keep what was entered and format from that whenever it is needed.

The in-place rewriting causes a second problem with the same root. If a caller passes one array to both overloads, the second call receives "1 234,5" instead of "1,234.5". A second pass probably treats that comma as a grouping mark and produces something like "1 234 5", though I infer that from the documented example. It would also spoil any record of entered values, since the second record would hold text that is already formatted. So AddRow has to work on a copy, and the caller's array has to stay as it was.

I considered making the Rows and PricingRows getters format on access. The report writers loop over both properties, so they would follow the setting without calling anything. But a getter that rewrites data is surprising, it would change what existing callers print without them asking, and AddRow itself goes through those getters. An explicit ReformatRows() leaves the decision with the code that knows the setting has changed.

The collection types must stay List<string[]> and Dictionary<PricingRow, string[]>, because callers enumerate them as such. That rules out a small row class holding both forms. Instead I keep a private dictionary, _enteredValues, from each stored array to a copy of what was entered. Arrays hash and compare by reference, so two rows with identical text remain separate entries. Because every stored array starts as a fresh copy, adding one caller array twice gives two independent rows with two correct records.

ReformatRows walks Rows and then the values of PricingRows. For each array it knows, it formats a new copy of the entered values and copies the result back into the stored array. Updating the contents rather than swapping the array keeps row order, keys and any reference to a row intact. It also means neither collection is structurally changed while it is being enumerated. In the example, calling it after the setting is switched off should give "Base" and "1,234.5" again, and switching back on and calling once more gives "1 234,5". Each call starts from the entered text, so repeating it does no harm.

Some rows have no record. Rows is a public list with a setter, so code can place arrays in it directly, and the same goes for the keyed dictionary. I can't know whether such text is raw or already formatted, so ReformatRow leaves it alone. It also skips a null row, since looking up a null key in a dictionary throws. The comments on the two properties state that directly placed rows are not reformatted.

Direct changes to a cell of a row that did come through AddRow are the awkward case. ReformatRows restores that cell from the entered value, so the change is lost. Detecting it would need a second snapshot of the formatted text, which seems too much for something callers can avoid by choosing when to call. I state it in the method's summary so it is not a surprise.

A duplicate key must still throw from Dictionary.Add. I record the entered values only after the row is in its collection, so a failed add leaves no stray record behind. A null array passed to AddRow still reaches NormalizeDecimalSeparators as null, which keeps whatever that call does with it today; nothing is recorded for it.

There are two costs. Each row now takes up roughly twice the memory, and a row removed from a collection keeps its record for as long as the table lives. A pricing table is probably small and tied to one document, so I accept that. Clearing records when Rows is assigned would be wrong anyway, because the new list may well hold arrays taken from the old one. The other visible difference is that later writes to the caller's array no longer reach the table; whether any caller depends on that still has to be checked, but such writes would have skipped formatting anyway.

Tests should add a keyed and an unkeyed row with separators active, switch the setting, call ReformatRows and check both rows, including that index 0 is untouched and that the array instances are the same ones. Others should check that the passed array is unchanged after AddRow, that adding it twice gives two equal rows, that a directly placed row keeps its text, and that a duplicate key still throws.

@@ -2,7 +2,8 @@
  * Holds a pricing table's content: label, heading, footnote and remark text, unkeyed rows, rows
  * keyed by PricingRow, plain items and a category. Both AddRow overloads pass values through
  * ReportFormatting.NormalizeDecimalSeparators before storing them, so numbers follow whatever
- * decimal comma setting is active when each row is added.
+ * decimal comma setting is active when each row is added. The values as entered are kept as well,
+ * so ReformatRows can apply a setting that changed later.
  */
 using System.Collections.Generic;
 using OutputReportWriter.Data;
@@ -18,12 +19,15 @@
     private PricingCategory _category;
     private int _categoryCode;
     private string _remark;
+    // Stored row -> values as entered. Arrays compare by reference, so equal rows stay apart.
+    private readonly Dictionary<string[], string[]> _enteredValues;
 
     public PricingTable()
     {
         Rows = new List<string[]>();
         PricingRows = new Dictionary<PricingRow, string[]>();
         Items = new List<string>();
+        _enteredValues = new Dictionary<string[], string[]>();
     }
 
     public string Label
@@ -32,12 +36,18 @@
         set { _label = value; }
     }
 
+    /// <summary>
+    /// Unkeyed rows. A row put in here directly, not through AddRow, is skipped by ReformatRows.
+    /// </summary>
     public List<string[]> Rows
     {
         get { return _rows; }
         set { _rows = value; }
     }
 
+    /// <summary>
+    /// Keyed rows. A row put in here directly, not through AddRow, is skipped by ReformatRows.
+    /// </summary>
     public Dictionary<PricingRow, string[]> PricingRows
     {
         get { return _pricingRows; }
@@ -91,15 +101,60 @@
 
     public void AddRow(PricingRow key, params string[] values)
     {
-        // Index 0 is left untouched and the later entries are rewritten in place; with separators
+        // Index 0 is stored untouched and the later entries are formatted; with separators
         // active, "1,234.5" becomes "1 234,5". A duplicate key makes Dictionary.Add throw.
-        values = ReportFormatting.NormalizeDecimalSeparators(values);
-        PricingRows.Add(key, values);
+        string[] stored = FormatCopy(values);
+        PricingRows.Add(key, stored);
+        RememberEntered(stored, values);
     }
 
     public void AddRow(params string[] values)
     {
-        values = ReportFormatting.NormalizeDecimalSeparators(values);
-        Rows.Add(values);
+        string[] stored = FormatCopy(values);
+        Rows.Add(stored);
+        RememberEntered(stored, values);
+    }
+
+    /// <summary>
+    /// Formats every row added through AddRow again, from the values as entered and with the decimal
+    /// comma setting active now. Rows are updated in place; a cell changed directly in a stored row
+    /// since it was added is overwritten.
+    /// </summary>
+    public void ReformatRows()
+    {
+        foreach (string[] row in Rows)
+        {
+            ReformatRow(row);
+        }
+
+        foreach (string[] row in PricingRows.Values)
+        {
+            ReformatRow(row);
+        }
+    }
+
+    private void ReformatRow(string[] stored)
+    {
+        string[] entered;
+        if (stored == null || !_enteredValues.TryGetValue(stored, out entered))
+        {
+            return;
+        }
+        FormatCopy(entered).CopyTo(stored, 0);
+    }
+
+    private void RememberEntered(string[] stored, string[] values)
+    {
+        if (values != null)
+        {
+            _enteredValues[stored] = (string[])values.Clone();
+        }
+    }
+
+    private static string[] FormatCopy(string[] values)
+    {
+        // NormalizeDecimalSeparators rewrites the array it is given, so hand it a copy.
+        string[] copy = values == null ? null : (string[])values.Clone();
+        return ReportFormatting.NormalizeDecimalSeparators(copy);
     }
 }
